The trend part of the CSV export silently falls back to unity scale factors for segments without a configuration, so their unscaled values look like any others. The exported file should name those segments ahead of the trend data. Exports where every segment has a configuration must stay unchanged.

WriteTrendDataToCsv walks segmentIDs and, for any ID missing from scaleFactorMap, stores a ScaleFactors object set to unity. That keeps the later lookups from throwing, but nothing records that it happened: the next thing written is the "Trends" title. Someone reading the file cannot tell a segment scaled by its real ratios from one that had none, and could compare the two as if they were equivalent.

The loop already knows exactly which segments get the fallback, so I collect their IDs there and write a short "Unscaled Segments" section before "Trends", with a SEG_ID heading, one ID per line and a closing blank line. A log warning would not help, because the person holding the CSV probably never sees the log. An extra flag column on every row would change the layout of every export, including those with nothing to report. The method summary also has to mention the new section.

Take segments 4 and 9, where only 4 has a configuration. Today the output of this method starts with "Trends" and 9 is never singled out. With the change it starts with "Unscaled Segments", "SEG_ID", "9", a blank line, and then "Trends". If both have configurations the list stays empty and the first line is still "Trends". If 9 appears twice in segmentIDs it is listed once, because the first pass puts it in the map and the second finds it there. A segment is listed even if it turns out to have no trend rows, which is harmless since the list describes scaling, not content.

The block writer is called with the same writer, segmentIDs and connection arguments, so one list at the front probably serves the whole file; the order of those calls still has to be checked. Anything that expects "Trends" as the very first line will notice the difference, but only for exports with unconfigured segments. A test should pin down the mixed case, the repeated ID, and unchanged output when every segment is configured.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Writes a "Trends" section with one RMS line per trend row and a "Harmonics" section with
         /// one line per harmonic, for the given segments, each section ending in a blank line.
+        /// When any segment has no configuration row, an "Unscaled Segments" section listing the IDs
+        /// of those segments comes first.
         /// Meter point IDs are added to meterPointSet only during the Trends pass.
         /// </summary>
         private static void WriteTrendDataToCsv(StreamWriter writer, int[] segmentIDs, HashSet<int> meterPointSet, IDbConnection dbDataConnection)
@@ -84,6 +86,7 @@
 
                 // A segment without a configuration row (for example one unassigned for CT calibration) is
                 // exported with unity scale factors, as in the block export, which also logs the warning
+                var unscaledSegmentIDs = new List<int>();
                 foreach (var forSegmentID in segmentIDs)
                 {
                     // Without this fill-in, the scaleFactorMap[templateID] lookups below would
@@ -94,7 +97,21 @@
                         var scaleFactors = new ScaleFactors();
                         scaleFactors.SetUnity();
                         scaleFactorMap[forSegmentID] = scaleFactors;
-                    }
+                        unscaledSegmentIDs.Add(forSegmentID);
+                    }
+                }
+
+                // Tell the reader of the file which segments were exported with unity factors. The
+                // section is left out when every segment has a configuration row.
+                if (unscaledSegmentIDs.Count > 0)
+                {
+                    writer.WriteLine("Unscaled Segments");
+                    writer.WriteLine("SEG_ID");
+                    foreach (var unscaledSegmentID in unscaledSegmentIDs)
+                    {
+                        writer.WriteLine(unscaledSegmentID);
+                    }
+                    writer.WriteLine();
                 }
 
                 // Section title line, written before the first header and rows of this section.
